The low-band curve is always drawn against a fixed vertical range: ±18 in shelf mode and ±36 otherwise. Small boosts and cuts outside shelf mode are hard to read, and the same level changes height when shelf mode is switched.

Let the host program choose the vertical range of this plot. A chosen range should apply in both modes, take effect at once when assigned from code, announce itself like the control's other settings, and keep the curve from running past the range. With no range chosen, or zero or a negative one, the plot must look exactly as it does today.

The vertical scale in DrawPointArray comes from two constants. With LF_ShelfSV_Value above 0, yfact is 67 / 18 × .95, about 3.54 pixels per unit; otherwise it is 67 / 36 × .98, about 1.82. Nothing outside the method except the shelf setting can influence that choice. The units are probably decibels, since array1 is the computed response, but the drawing code itself only treats them as numbers to scale.

The effect is easy to see with a value of 6. Outside shelf mode it becomes 10.9, truncated to 10, so pt.Y is 99 − 10 = 89. In shelf mode the same 6 becomes 21.2, truncated to 21, and pt.Y is 78. A modest boost therefore takes up only ten pixels of a half-height of 67, and it doubles in height when the mode changes although the value is the same. Someone working with small corrections wants a tighter range, and wants it to mean the same thing in both modes.

I add a float dependency property, LF_GainRangeSV_Value, beside the gain property. Its registration carries no metadata, just like the neighbouring ones, so it starts at 0, and I use 0 to mean that no range is chosen. That keeps the present picture as the default without anyone having to set anything. The test is range > 0, so negative values and NaN also fall through to the two existing formulas, which I leave as they are.

When a range is chosen, yfact becomes 67 / range × .98 regardless of the shelf setting. I considered keeping the .95 factor for shelf mode, but then a value of 6 would still shift slightly between modes, which defeats half the purpose. With a range of 12 the scale is about 5.47, so 6 becomes 32.8, truncated to 32, and pt.Y is 67 in both modes. Simply replacing the constants 18 and 36 with smaller ones is the other obvious route, but that changes the plot for every present user and still leaves the range fixed.

A tighter range creates a problem that matters less with the wide defaults: the curve can exceed it. With a range of 12, a value of 18 would scale to 98 pixels and land at pt.Y = 1, far above the plot area the scale is meant for. So I limit each value to the chosen range before scaling. The 18 is then drawn as 12, giving 65 pixels and pt.Y = 34, and −18 lands at 164. The limit only applies when a range is chosen; without one, an out-of-range value is drawn exactly where it is now. The limit works on a local copy, so array1 keeps its computed values.

The two branches on LowShelvLowBand.IsChecked compute the same thing. I leave that structure alone and feed both from the limited value, because folding them together is a separate clean-up.

The setter stores the value first, because DrawPointArray reads it through the getter, then redraws from array1 and raises the change notification. No new response calculation is needed, since only the scaling differs. Two consequences are worth knowing. If the range is assigned before any curve has been computed, array1 probably still holds zeros and a flat line at 99 appears until the first real value arrives. And since the registration has no change callback, a value arriving through a binding or markup bypasses the setter and shows only at the next redraw. I accept that, because a callback on this one property would make it behave differently from the registrations around it.

A test should fill array1 with known values, call DrawPointArray and read the polyline points. With the range at 0 and at −5, a value of 6 must give 89 outside shelf mode and 78 in shelf mode. With the range at 12 it must give 67 in both, while 18 and −18 must give 34 and 164. Assigning the range from code should move the points without another setter being called and raise PropertyChanged once with the new property's name, and setting it back to 0 should restore the earlier positions.

@@ -51,6 +51,8 @@
             "LF_FrequencyMinimumSV_Value", typeof(float), typeof(EQ_LowBandFilter));
         public static readonly DependencyProperty LF_GainSV_Property = DependencyProperty.Register(
             "LF_GainSV_Value", typeof(float), typeof(EQ_LowBandFilter));
+        public static readonly DependencyProperty LF_GainRangeSV_Property = DependencyProperty.Register(
+            "LF_GainRangeSV_Value", typeof(float), typeof(EQ_LowBandFilter));
         public static readonly DependencyProperty LF_QSV_Property = DependencyProperty.Register(
            "LF_QSV_Value", typeof(float), typeof(EQ_LowBandFilter));
         public static readonly DependencyProperty LF_ShelfSV_Property = DependencyProperty.Register(
@@ -292,6 +294,24 @@
             }
         }
         /// <summary>
+        /// Vertical range of the plot, in the units of array1. A value above 0 is used with and
+        /// without shelf mode, and the curve is held inside plus or minus that value. 0, the
+        /// default, or a negative value keeps the built-in ranges of 18 in shelf mode and 36
+        /// otherwise. Only the drawing changes; eqd, array1 and the label keep their values.
+        /// </summary>
+        public float LF_GainRangeSV_Value {
+            get {
+                return (float)this.GetValue(LF_GainRangeSV_Property);
+            }
+            set {
+                // SetValue has to come before DrawPointArray, because DrawPointArray reads this
+                // getter to choose its vertical scale.
+                this.SetValue(LF_GainRangeSV_Property, value);
+                DrawPointArray(array1);
+                NotifyUpdate("LF_GainRangeSV_Value");
+            }
+        }
+        /// <summary>
         /// Q goes into all three sections and the curve is redrawn. In shelf mode the label leaves
         /// Q out, although the value still reaches hs and ls.
         /// </summary>
@@ -403,7 +423,7 @@
         /// Maps the NUMBEROFPOINTS values in array1 onto the polyline; every caller passes array1
         /// as arr. x starts at 27 and steps by 323/360 ≈ 0.897, ending near 349.1. y is 32 + 67
         /// minus the value times the scale, truncated toward zero, so larger values are drawn
-        /// higher.
+        /// higher. If LF_GainRangeSV_Value is above 0, values are first limited to that range.
         /// </summary>
         public void DrawPointArray(float[] arr) {
             float ymax = 67;
@@ -412,7 +432,12 @@
             // Shelf mode maps ±18 units onto about ±63.7 pixels (67 / 18 × 0.95 ≈ 3.54 per unit);
             // otherwise ±36 units span about ±65.7 pixels (67 / 36 × 0.98 ≈ 1.82). For example, 6
             // units outside shelf mode give 6 × 1.82 ≈ 10.9, truncated to 10, so y = 99 − 10 = 89.
-            if (LF_ShelfSV_Value > 0)
+            // Both scales apply only while no range is chosen. A chosen range fills about ±65.7
+            // pixels in either mode, so the same value keeps its height when shelf mode changes.
+            float range = LF_GainRangeSV_Value;
+            if (range > 0)
+                yfact = (float)(ymax / range * .98);
+            else if (LF_ShelfSV_Value > 0)
                 yfact = (float)(ymax / 18.0 * .95);
             else
                 yfact = (float)(ymax / 36.0 * .98);
@@ -424,10 +449,14 @@
                 // point is added.
                 if (pt.X >= 0) {
                     pt.X = (27 + i * xstep);
+                    float level = array1[i];
+                    // Keeps the curve inside the plot when it exceeds a chosen range.
+                    if (range > 0)
+                        level = Math.Max(-range, Math.Min(range, level));
                     if (LowShelvLowBand.IsChecked == false) {
-                        pt.Y = 32 + ymax + (-1) * (int)(array1[i] * yfact);
-                    } else {
-                        pt.Y = 32 + ymax + (-1) * (int)(array1[i] * yfact);
+                        pt.Y = 32 + ymax + (-1) * (int)(level * yfact);
+                    } else {
+                        pt.Y = 32 + ymax + (-1) * (int)(level * yfact);
                     }
                     polyline.Points.Add(pt);
                 }
